The selection service can say whether the selection contains statements of a given kind and can return those statements, but it offers no direct answer about the selection as a whole. Editor commands need to know whether everything selected is of the expected kind, optionally also meeting a condition, and which selected statements are not of that kind. Otherwise a command can act on part of a mixed selection and silently skip the rest. An empty selection must not count as uniform. Existing implementations and callers must keep compiling and behaving as today, and the documentation should make the difference clear.

The contract today answers questions about a part of the selection. Both Contains overloads ask whether a kind of statement is present, and both GetAll overloads return only the statements of type T, the second one narrowed further by a condition. What falls outside T simply does not appear in the result. A caller holding a list of three statements cannot tell from it whether three or five were selected, and the present summaries do not point that out.

That matters because the service is consumed by editor commands. One that changes tool or base and one that transforms positions both obtain it through editor.GetService. Such commands probably decide from the selection whether they apply and what they act on, so a mixed selection is the case where a partial answer misleads. It is possible to work this out already, by asking for IKrlStatement and comparing, but every command would have to discover that trick and get the empty case right by itself.

The obvious move would be to put new members on the interface. I don't want that, because the SelectedStatements class implements it and would stop compiling until it gained the same members, as would any other implementation or test double. Interface members with bodies would need a language version and runtime that I can't assume here. The questions can be answered entirely through GetAll, so extension methods in the same namespace are the better fit: every implementation gets them, and a caller that already names ISelectedStatements through that namespace needs nothing more. I call them ContainsOnly, with and without a condition, and GetAllExcept.

ContainsOnly with a condition counts the result of GetAll for T and that condition, then compares it with the count for IKrlStatement, which satisfies the generic constraint itself and so stands for the whole selection. I considered negating the predicate and going through Contains instead, but that needs a cast from IKrlStatement to T and calls the caller's condition in two differently shaped queries. GetAll also has the more precise documentation, so I would rather rest on it. The cost is two short lists per question, which is fine for something a user has selected by hand. The form without a condition passes one that is always true, so there is a single rule for both.

Take a selection of two motion statements and one comment, with T standing for the motion type. Under the present contract, Contains for T should be true and GetAll for T gives two items, and neither hints at the comment. With the new methods, ContainsOnly for T compares 2 with 3 and returns false, while GetAllExcept for T returns the one comment. If only the two motions are selected, ContainsOnly compares 2 with 2 and returns true, and GetAllExcept returns an empty list. If a condition accepts just one of those two motions, it compares 1 with 2 and returns false.

The empty selection deserves a deliberate choice. Comparing counts alone would give 0 equal to 0 and report a uniform selection, which would let a command enable itself with nothing to work on. The check that at least one statement matches rules that out, and the summaries state it. GetAllExcept tests each statement with an is check, so subtypes and implementers of T count as T. That should agree with how GetAll selects, though the implementation still has to be checked on that point, as well as on whether asking for IKrlStatement really yields every selected statement.

The existing signatures stay as they are; only their comments gain a pointer to the whole-selection questions, so someone reaching for Contains or GetAll learns that other statements may be selected too. Tests should pin down four selections: empty, uniform, mixed, and uniform in type but only partly matching the condition. For the mixed one they should also confirm that GetAllExcept and GetAll for T together account for every selected statement, with none in both.

@@ -14,12 +14,20 @@
         /// </summary>
         /// <typeparam name="T">Type parameter.</typeparam>
         /// <param name="condition">Condition.</param>
+        /// <remarks>
+        /// Other statements may be selected as well. To ask about the whole selection use
+        /// <see cref="SelectedStatementsExtensions.ContainsOnly{T}(ISelectedStatements, Predicate{T})"/>.
+        /// </remarks>
         bool Contains<T>(Predicate<T> condition) where T : IKrlStatement;
 
         /// <summary>
         /// Check the members of the selection ob a similar kind of expression.
         /// </summary>
         /// <typeparam name="T">Type parameter.</typeparam>
+        /// <remarks>
+        /// Other statements may be selected as well. To ask about the whole selection use
+        /// <see cref="SelectedStatementsExtensions.ContainsOnly{T}(ISelectedStatements)"/>.
+        /// </remarks>
         bool Contains<T>() where T : IKrlStatement;
 
         /// <summary>
@@ -53,7 +61,8 @@
         bool TryGet<T>(Predicate<T> condition, out IList<T> statements) where T : IKrlStatement;
         
         /// <summary>
-        /// All selected statements of type T; may be empty.
+        /// All selected statements of type T; may be empty. Selected statements of other types are left
+        /// out, <see cref="SelectedStatementsExtensions.GetAllExcept{T}(ISelectedStatements)"/> returns those.
         /// </summary>
         IList<T> GetAll<T>() where T : IKrlStatement;
 
@@ -62,4 +71,35 @@
         /// </summary>
         IList<T> GetAll<T>(Predicate<T> condition) where T : IKrlStatement;
     }
+
+    /// <summary>
+    /// Questions about the selection as a whole, answered through <see cref="ISelectedStatements"/>.
+    /// </summary>
+    public static class SelectedStatementsExtensions
+    {
+        /// <summary>
+        /// True if something is selected and every selected statement is of type T.
+        /// </summary>
+        public static bool ContainsOnly<T>(this ISelectedStatements selection) where T : IKrlStatement
+        {
+            return selection.ContainsOnly<T>(statement => true);
+        }
+
+        /// <summary>
+        /// True if something is selected and every selected statement is of type T and matches the condition.
+        /// </summary>
+        public static bool ContainsOnly<T>(this ISelectedStatements selection, Predicate<T> condition) where T : IKrlStatement
+        {
+            int matching = selection.GetAll<T>(condition).Count;
+            return matching > 0 && matching == selection.GetAll<IKrlStatement>().Count;
+        }
+
+        /// <summary>
+        /// The selected statements that are not of type T; may be empty.
+        /// </summary>
+        public static IList<IKrlStatement> GetAllExcept<T>(this ISelectedStatements selection) where T : IKrlStatement
+        {
+            return selection.GetAll<IKrlStatement>(statement => !(statement is T));
+        }
+    }
 }
